The elevator form repeats the same code in several spots. The alarm and reader windows each spell out how a sorted, site-filtered list of time periods is built, three times in all. The two message boxes carry identical owner and placement settings, and the name and address fields go through the same validation steps separately. A later change to any of these can easily miss a copy, and the lists or messages then drift apart. Each of these should be described once, while the windows, messages and validation results stay exactly as they are today.

Three small recipes are written out more than once in this form. The first builds a time period list for a child window: a new CollectionViewSource over TimeZoneListSource.Source, a cast to ListCollectionView, a ByNameSorter and the FilterBySite filter. It stands once for IgnoreTimezoneList in the alarm handler and twice in the reader handler, for PinOnlyTimezoneList and CardOnlyTimezoneList. Only the variable names and the receiving list differ.

The second is the message box. The tenant warning and the missing site error both call ThemedMessageBox.Show with an OK button, an OK default result, false as the second parameter value, the hosting window as owner, activation on show, selectable text and a centred location. What really varies is title, text and icon, yet each call spends eight lines on it. The third is the binding check: fetch the binding expression, call UpdateSource, and set result to false if HasError is true, once for ECUNameBox and once for AddressBox.

None of this misbehaves now. The weakness is that the shared intent is not enforced anywhere. If someone changes the sort or the filter for one list and misses another, the pin and card selectors in the same window start offering different periods, and nothing in the code beyond its comments signals that they are meant to match. The same goes for the message boxes, where one could quietly lose its owner and open somewhere else on the screen.

I want one private helper per recipe: CreateTimePeriodView, ShowMessage and UpdateBinding. The handlers then say only what is particular to them, namely which list gets a view, which text is shown and which field is checked. All three stay private, so the form's surface for the rest of the program does not change. Keeping them in this class rather than in a shared utility also makes sense, since the view needs TimeZoneListSource and FilterBySite from this instance, and the message needs Window.GetWindow(this).

A tempting shortcut would be to build one view and hand it to both reader selectors. That would be wrong. The existing comment says the two lists need separate views so that they keep separate current items, and a shared view would tie the selections together. So the helper creates a fresh CollectionViewSource on every call, and the reader handler calls it twice. Reusing TimeZoneListSource.View is out for a similar reason: the code that fills the cache for this form sets its own CustomSort on that view, and a dialog filter placed there would leak into the form.

The helper returns ListCollectionView instead of the more general ICollectionView. It is the very object that the View property returns, only seen through the cast the code already makes, so ItemsSource receives the same thing as before. It also avoids a new using directive for System.ComponentModel. The sort and the filter are still set before the view reaches the control, in the same order. If the source were not a list that yields a ListCollectionView, the cast would fail as it does today.

The validation part needs the most care. The comment above it promises that every check runs even after one fails, so that all invalid fields show their errors together. Joining the two calls with a conditional && would break that, because a bad name would stop the address from being pushed at all. I therefore start result from the first call and combine the second with &=, which on bool always evaluates its right side.

Take a name that fails its binding rule and a valid address. At present result starts as true, the name check sets it to false, UpdateSource still runs for the address, and result remains false. With the helper, the first call returns false, the second still runs and returns true, and false & true is false. With a valid name and a failing address, the present code goes from true to false at the second check, and true & false gives the same answer. In both cases both sources are updated, name first.

For the messages, consider an elevator whose ControllerID is 0. The condition ControllerID < 1 holds, so the box titled "Elevator validation" appears with "Site is required field." and the error icon, and then result becomes false. Afterwards the same title, text and MessageBoxImage.Error go through ShowMessage, and the assignment to result stays in the caller right after it. The tenant warning keeps its "Tenant changed" title, its collected message and MessageBoxImage.Warning, and it is still shown only when the message is not empty.

UpdateBinding takes a FrameworkElement and a DependencyProperty, because GetBindingExpression is declared on FrameworkElement and the two fields use different properties, TextEdit.TextProperty and SpinEdit.EditValueProperty. I do not add a null check for the binding expression. A field without a binding would throw today, and hiding that would turn a broken form into one that silently passes validation. It can be static, since it needs nothing from the form itself.

The comments have to follow the code. The remark about the new CollectionViewSource leaving the shared source's default view unchanged belongs with the helper that now guarantees it, and so does the explanation of why UpdateSource is called. The remark in the reader handler about separate current items stays where it is, since it explains why there are two calls and not one, and that is exactly the spot where someone might be tempted to merge them.

Tests for this need a WPF dispatcher thread, so a light check through the form is probably the most practical. I would pin down that an invalid name and an invalid address both show errors after a single validation, that the result is true only when both bindings are clean and a site is chosen, and that the pin and card lists hold two different view instances with equal content. It is also worth confirming that opening either window leaves the sort and filter on TimeZoneListSource.View untouched.

@@ -131,14 +131,7 @@
             // alarm.
             if (!string.IsNullOrEmpty(message))
             {
-                ThemedMessageBox.Show("Tenant changed", message, MessageBoxButton.OK, MessageBoxResult.OK,
-                    new ThemedMessageBoxParameters(MessageBoxImage.Warning, false)
-                    {
-                        Owner = Window.GetWindow(this),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
+                ShowMessage("Tenant changed", message, MessageBoxImage.Warning);
             }
         }
 
@@ -161,14 +154,7 @@
         {
 
             var window = App.Current.serviceProvider.GetService<GalleLin.Ultra.UI.HardwareConfiguration.DCD.ECU.DeviceAlarms>();
-            // A new CollectionViewSource gives this dialog its own sort and filter, so the shared
-            // source's default view is left unchanged.
-            CollectionViewSource cvs = new CollectionViewSource();
-            cvs.Source = TimeZoneListSource.Source;
-            var lcv = (ListCollectionView)cvs.View;
-            lcv.CustomSort = new ByNameSorter();
-            lcv.Filter = FilterBySite;
-            window.IgnoreTimezoneList.ItemsSource = cvs.View;
+            window.IgnoreTimezoneList.ItemsSource = CreateTimePeriodView();
             var elevator = DataContext as DCDElevator;
             // The dialog edits a clone in edit mode, so cancelling leaves the bound elevator
             // untouched.
@@ -228,17 +214,8 @@
 
             // Each time zone list gets a separate view, so the two selectors keep separate current
             // items while sharing the same source, sort and filter.
-            CollectionViewSource pinCvs = new CollectionViewSource() { Source = TimeZoneListSource.Source };
-            var pinLcv = (ListCollectionView)pinCvs.View;
-            pinLcv.CustomSort = new ByNameSorter();
-            pinLcv.Filter = FilterBySite;
-            window.PinOnlyTimezoneList.ItemsSource = pinCvs.View;
-
-            CollectionViewSource pin2Cvs = new CollectionViewSource() { Source = TimeZoneListSource.Source };
-            var pin2Lcv = (ListCollectionView)pin2Cvs.View;
-            pin2Lcv.CustomSort = new ByNameSorter();
-            pin2Lcv.Filter = FilterBySite;
-            window.CardOnlyTimezoneList.ItemsSource = pin2Cvs.View;
+            window.PinOnlyTimezoneList.ItemsSource = CreateTimePeriodView();
+            window.CardOnlyTimezoneList.ItemsSource = CreateTimePeriodView();
 
             // A missing card format cache adds nothing instead of failing.
             foreach (var cardFormat in globalData.Cache.Get<CardFormat>() ?? new ObservableCollection<CardFormat>())
@@ -269,21 +246,8 @@
         {
             // Every check runs even after one fails, so each invalid field shows its binding error
             // at the same time.
-            bool result = true;
-            {
-                var binding = ECUNameBox.GetBindingExpression(TextEdit.TextProperty);
-                // UpdateSource pushes the current editor value into the model so that binding
-                // validation runs now.
-                binding.UpdateSource();
-                if (binding.HasError)
-                    result = false;
-            }
-            {
-                var binding = AddressBox.GetBindingExpression(SpinEdit.EditValueProperty);
-                binding.UpdateSource();
-                if (binding.HasError)
-                    result = false;
-            }
+            bool result = UpdateBinding(ECUNameBox, TextEdit.TextProperty);
+            result &= UpdateBinding(AddressBox, SpinEdit.EditValueProperty);
 
             var elevator = DataContext as DCDElevator;
             // Without a bound elevator the form is reported as invalid.
@@ -293,14 +257,7 @@
             // Site.
             if(elevator.ControllerID < 1)
             {
-                ThemedMessageBox.Show("Elevator validation", "Site is required field.", MessageBoxButton.OK, MessageBoxResult.OK,
-                    new ThemedMessageBoxParameters(MessageBoxImage.Error, false)
-                    {
-                        Owner = Window.GetWindow(this),
-                        ShowActivated = true,
-                        AllowTextSelection = true,
-                        WindowStartupLocation = WindowStartupLocation.CenterOwner
-                    });
+                ShowMessage("Elevator validation", "Site is required field.", MessageBoxImage.Error);
                 result = false;
             }
 
@@ -317,6 +274,38 @@
             }
 
             return result;
+        }
+
+        private static bool UpdateBinding(FrameworkElement control, DependencyProperty property)
+        {
+            var binding = control.GetBindingExpression(property);
+            // UpdateSource pushes the current editor value into the model so that binding
+            // validation runs now.
+            binding.UpdateSource();
+            return !binding.HasError;
+        }
+
+        // A new CollectionViewSource gives each list its own sort and filter, so the shared
+        // source's default view is left unchanged.
+        private ListCollectionView CreateTimePeriodView()
+        {
+            var cvs = new CollectionViewSource() { Source = TimeZoneListSource.Source };
+            var lcv = (ListCollectionView)cvs.View;
+            lcv.CustomSort = new ByNameSorter();
+            lcv.Filter = FilterBySite;
+            return lcv;
+        }
+
+        private void ShowMessage(string title, string message, MessageBoxImage image)
+        {
+            ThemedMessageBox.Show(title, message, MessageBoxButton.OK, MessageBoxResult.OK,
+                new ThemedMessageBoxParameters(image, false)
+                {
+                    Owner = Window.GetWindow(this),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
         }
 
         private void ExecuteBtn_Click(object sender, RoutedEventArgs e)
